The static wrappers in MainForm can attach handlers for click, mouse, checked-changed, tool strip, form lifecycle, size and key events, but none of them can take a handler off again. Code that works through the wrappers with plain object targets has to cast the target and the delegate itself, or leave the handler running, and repeated setup stacks duplicates. Every event that can be attached here should also be detachable, with the same arguments and the same cast failures. Existing helpers must keep behaving as they do, and the file's overview comment should describe the pairing.

The attach helpers all have one shape: the target arrives as object, is cast to the type that declares the event, and the handler is cast to the delegate type and added with +=. That holds for Click, MouseDown, CheckedChanged, the tool strip Click, MouseEnter, MouseLeave, FormClosing, Load, ResizeEnd, SizeChanged and KeyDown. Beside them I find no operation that goes the other way, so a subscription made through this layer cannot be undone through it.

That gap matters because the point of these wrappers is that the caller holds plain objects. To drop a handler today, the caller has to know that CheckedChanged lives on CheckBox, that a menu item is a ToolStripItem and not a Control, and that MouseDown wants a MouseEventHandler. That is the very knowledge the attach helpers carry for it. The likely result is that handlers are simply left in place.

Leaving them has a visible effect when setup runs more than once on the same control. Suppose a refresh routine calls AddControlClickHandler(button, h) each time it runs, and it runs three times. Under the present lines the button's Click list holds h three times, and one click runs it three times. With a matching removal before each attach, the first removal finds nothing, the later ones each take one entry away, and one click runs h once.

The other common need is a quiet change. Changing Checked in code raises CheckedChanged, and setting a size in code raises SizeChanged. Take a box whose Checked is false and whose handler writes a setting: loading a stored true runs that handler once, although nobody clicked. If the handler comes off first, Checked becomes true with zero runs, and attaching it again afterwards restores normal behaviour.

I add one removal helper per attach helper, named with a Detach prefix and otherwise mirroring the attach name, so AddFormLoadHandler pairs with DetachFormLoadHandler. Each takes the same two object parameters in the same order, applies the same two casts and uses -= where its partner uses +=. Each also sits directly after its partner, so anyone reading one meets the other and a difference in casts is easy to spot.

One alternative is to have the attach helpers return something disposable that undoes the subscription. I reject it because it changes the return type of methods that are void now, and it makes callers store an extra object per handler. It also sits badly with the overview comment's statement that the helpers share no state and each wrap a single operation.

Another alternative is a single removal helper that takes the event's name as a string. That would need a switch over eleven names or reflection, and a misspelt name would only show up at run time. Separate methods cost more lines, but the compiler checks which event is meant, and they read like the rest of the class.

Delegate equality is the part that most needs explaining to callers. Removal compares target and method, so a new EventHandler built over the same instance method matches the one attached earlier, and no reference has to be kept. A lambda written out a second time is a different delegate and matches nothing, so the caller must hold on to the first one. I put this in the comment on the click helper, the first of the group.

Removing a handler that is not attached does nothing, and I keep that framework behaviour without turning it into an error. It is what makes the detach-then-attach sequence safe on the very first pass. One call removes one entry: if h was attached twice and is detached once, it still runs once per event. The overview comment states both facts, since they hold for every pair.

The casts stay strict in the same way as on the attach side. Passing an EventHandler to the MouseDown removal throws InvalidCastException, where a lenient version would leave the real handler in place without a word. A menu item passed to the Control click removal fails as well, which is why the tool strip needs its own counterpart, just as it has its own attach helper. A null target fails at the member access, as the overview comment already says.

FormClosing deserves care because a handler there can keep the form open. I know that MainForm has closing code that calls SetCancelEventCancel(e, true), so being able to lift such a handler is of real use. Detaching it from inside itself does not alter the raise already in progress, and a Cancel set there still holds; only the next close goes without it. Load is mostly a matter of timing, because removal after the handler has run cannot undo that run.

The hover pair has a smaller trap. If MouseLeave is detached while the pointer is over the control, whatever look the enter handler applied will not be undone by the leave handler. The helper cannot know what that look was, so its comment leaves the reset to the caller. For KeyDown I note the difference from turning KeyPreview off, which silences a form's handler only while a child control has the focus.

Nothing changes for current callers. The attach helpers keep their names, signatures and bodies, and places that open the window with new MainForm(this).Show() are not touched. The class is partial, so it still has to be checked that none of the new names is already taken in another part of it; the Detach prefix makes that unlikely. No new using directive is needed, because every type involved is already used by the attach helpers.

A test should pin down the pairs one by one: attach a counting handler, raise the event, detach it through a freshly built delegate over the same method, raise it again and expect the count to stay at one. On top of that I want three shared cases: detaching something never attached leaves the other handlers running, attaching twice and detaching once leaves a single run, and a delegate of the wrong type throws InvalidCastException. The CheckBox case is the easiest to drive, since assigning Checked raises the event without any user input.

@@ -6,6 +6,11 @@
  * click, mouse, key and form lifecycle handlers, add children to a Controls collection, then
  * resume layout. The helpers share no state. A cast throws InvalidCastException when an object of
  * another type is passed, and a null target fails at the member access.
+ *
+ * Every helper here that attaches an event handler is followed by a Detach counterpart, which takes
+ * the same target and handler and makes the same casts. One detach call removes one attached entry,
+ * so a handler attached twice has to be detached twice. Detaching a handler that is not attached
+ * does nothing, which makes it safe to detach before attaching when setup may run again.
  */
 using System;
 using System.Windows.Forms;
@@ -257,6 +262,16 @@
         }
 
         /// <summary>
+        /// Delegates are matched by target and method, so a new EventHandler over the same method
+        /// removes the one attached earlier. A lambda has to be kept in a variable for this,
+        /// because writing it out a second time makes a different delegate.
+        /// </summary>
+        internal static void DetachControlClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// MouseDown needs a MouseEventHandler, whose handler signature takes MouseEventArgs
         /// instead of plain EventArgs.
         /// </summary>
@@ -265,6 +280,15 @@
             ((Control)control).MouseDown += (MouseEventHandler)handler;
         }
 
+        /// <summary>
+        /// The handler must be a MouseEventHandler here as well. A plain EventHandler fails the
+        /// cast, so a mismatch shows up at once instead of leaving the real handler attached.
+        /// </summary>
+        internal static void DetachControlMouseDownHandler(object control, object handler)
+        {
+            ((Control)control).MouseDown -= (MouseEventHandler)handler;
+        }
+
         internal static object GetIEResource()
         {
             return Resources.IE;
@@ -327,6 +351,16 @@
         internal static void AddCheckBoxCheckedChangedHandler(object checkBox, object handler)
         {
             ((CheckBox)checkBox).CheckedChanged += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Changing Checked in code raises CheckedChanged just as a click does. Detaching first
+        /// lets a stored value be put into the box without running the handler; attach it again
+        /// afterwards.
+        /// </summary>
+        internal static void DetachCheckBoxCheckedChangedHandler(object checkBox, object handler)
+        {
+            ((CheckBox)checkBox).CheckedChanged -= (EventHandler)handler;
         }
 
         internal static Color GetMenuTextColor()
@@ -407,6 +441,16 @@
             ((ToolStripItem)item).Click += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// A ToolStripItem is not a Control, so menu items fail the cast in
+        /// DetachControlClickHandler and need this helper. The items of a submenu are targets of
+        /// their own; detaching from the parent item leaves their handlers in place.
+        /// </summary>
+        internal static void DetachToolStripItemClickHandler(object item, object handler)
+        {
+            ((ToolStripItem)item).Click -= (EventHandler)handler;
+        }
+
         internal static void SetLabelBorderStyle(object label, BorderStyle style)
         {
             ((Label)label).BorderStyle = style;
@@ -417,9 +461,28 @@
             ((Control)control).MouseEnter += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Hover effects usually attach MouseEnter and MouseLeave as a pair. Detaching only this
+        /// one leaves the MouseLeave handler running whenever the pointer moves off the control.
+        /// </summary>
+        internal static void DetachControlMouseEnterHandler(object control, object handler)
+        {
+            ((Control)control).MouseEnter -= (EventHandler)handler;
+        }
+
         internal static void AddControlMouseLeaveHandler(object control, object handler)
         {
             ((Control)control).MouseLeave += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// When the pointer is over the control at the time of this call, the handler no longer
+        /// runs as it leaves. A hover look that the handler would have undone is then up to the
+        /// caller to reset.
+        /// </summary>
+        internal static void DetachControlMouseLeaveHandler(object control, object handler)
+        {
+            ((Control)control).MouseLeave -= (EventHandler)handler;
         }
 
         internal static object GetXhjtResource()
@@ -566,9 +629,28 @@
             ((Form)form).FormClosing += (FormClosingEventHandler)handler;
         }
 
+        /// <summary>
+        /// After a handler that cancels the close is detached, the next close goes on unless
+        /// another handler cancels it. Detaching from inside the handler does not alter the event
+        /// being raised at that moment, so a Cancel set there still holds.
+        /// </summary>
+        internal static void DetachFormClosingHandler(object form, object handler)
+        {
+            ((Form)form).FormClosing -= (FormClosingEventHandler)handler;
+        }
+
         internal static void AddFormLoadHandler(object form, object handler)
         {
             ((Form)form).Load += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Load is raised before a form is displayed for the first time. Detach before showing the
+        /// form to skip the handler; detaching later cannot undo a run that has taken place.
+        /// </summary>
+        internal static void DetachFormLoadHandler(object form, object handler)
+        {
+            ((Form)form).Load -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -580,14 +662,42 @@
             ((Form)form).ResizeEnd += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Only the ResizeEnd subscription is removed. The same handler attached to SizeChanged is
+        /// a separate entry and needs DetachControlSizeChangedHandler.
+        /// </summary>
+        internal static void DetachFormResizeEndHandler(object form, object handler)
+        {
+            ((Form)form).ResizeEnd -= (EventHandler)handler;
+        }
+
         internal static void AddControlSizeChangedHandler(object control, object handler)
         {
             ((Control)control).SizeChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Changing a size in code raises SizeChanged too. A handler that resizes its own control
+        /// can be detached around that assignment, so that it is not entered again from within
+        /// itself, and attached again afterwards.
+        /// </summary>
+        internal static void DetachControlSizeChangedHandler(object control, object handler)
+        {
+            ((Control)control).SizeChanged -= (EventHandler)handler;
+        }
+
         internal static void AddControlKeyDownHandler(object control, object handler)
         {
             ((Control)control).KeyDown += (KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Turning KeyPreview off silences a form's KeyDown handler only while a child control has
+        /// the focus. Detaching the handler stops it in every case.
+        /// </summary>
+        internal static void DetachControlKeyDownHandler(object control, object handler)
+        {
+            ((Control)control).KeyDown -= (KeyEventHandler)handler;
         }
 
         /// <summary>
